An aliased namespace result always reports no external alias, even when the code creating it knows which one applies. The property is documented as giving the alias "if one was specified", yet there is no way to specify one. Let the creator of such a result optionally supply an external alias and have the result report it. Results created without one must keep reporting null, whatever the wrapped result says.

The ExternalAlias getter on AliasedNamespaceResolverResult is a bare return of null, and the comment above it says that this holds whatever the wrapped result reports. The documentation promises something different: the external alias, if one was specified for the result. The only state the class holds is a name and a wrapped INamespaceResolverResult, so there is nowhere to put such an alias. A resolver that knows the namespace was reached through an external alias loses that fact as soon as it builds this object, and a consumer reading the property cannot tell "none was given" from "it was dropped".

The obvious shortcut is to forward wrappedResult.ExternalAlias. I don't want that. The existing comment treats ignoring the wrapped value as deliberate, and forwarding would change what today's results return without their creators asking for it. The alias should be a fact about this result, stated by whoever creates it. So I store it in its own field and take it through an additional constructor with a third argument. Making the third argument optional on the existing constructor would also work at source level, but a separate overload leaves the two-argument signature exactly as it is and makes supplying an alias an explicit choice.

The new constructor chains to the two-argument one for the name and the wrapped result, then records the alias. That keeps the handling of the two required arguments in one place, and the new documentation carries the same ArgumentNullException contract for them. The alias itself is not checked: null is a legitimate value meaning none was specified, and it matches what the property returns today. Any other string is returned exactly as given, because deciding what is a valid alias probably belongs to the resolver or parser, not to this holder.

Take a wrapped result whose own ExternalAlias is "LibA", aliased under the name "IO". Under the present getter, ExternalAlias is null, and no constructor argument can alter that. Afterwards, building it with just the name and the wrapped result leaves the field unset, so the property is still null and "LibA" is still ignored. Building it with "LibB" as the third argument makes the property return "LibB". Passing null as the third argument gives null, the same as the shorter form.

The comment in the getter becomes false once a value can be supplied, so it has to be reworded, and the value documentation should say outright that null means no alias and that the wrapped result is not consulted. A test should pin down three cases: the two-argument form over a wrapped result with a non-null alias gives null, the three-argument form gives the supplied string over that same wrapped result, and a null third argument gives null. It should also confirm that a null name or wrapped result is rejected through the new constructor. Existing creators of this result get nothing new until they pass an alias; which of them ought to do so still has to be checked separately.

@@ -11,6 +11,21 @@
 		// Fields
 		private string name;
 		private INamespaceResolverResult wrappedResult;
+		private string externalAlias;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AliasedNamespaceResolverResult"/> class that reports an external alias.
+		/// </summary>
+		/// <param name="name">The unaliased name of the type definition.</param>
+		/// <param name="wrappedResult">The unaliased result.</param>
+		/// <param name="externalAlias">The external alias to report, or <see langword="null"/> if none was specified.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="wrappedResult"/> is <see langword="null"/>.</exception>
+		public AliasedNamespaceResolverResult(string name, INamespaceResolverResult wrappedResult, string externalAlias)
+			: this(name, wrappedResult) {
+			// The alias is optional, so null is accepted and means that none was specified.
+			this.externalAlias = externalAlias;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AliasedNamespaceResolverResult"/> class.
@@ -44,10 +59,14 @@
 		/// <summary>
 		/// Gets the external alias for a <see cref="ResolverResultKind.Namespace"/> result.
 		/// </summary>
-		/// <value>The external alias, if one was specified for the result.</value>
+		/// <value>
+		/// The external alias, if one was specified when this result was created; otherwise, <see langword="null"/>.
+		/// The external alias of the wrapped result is not used.
+		/// </value>
 		public string ExternalAlias {
-			// This is always null, whatever the wrapped result reports.
-			get { return null; }
+			// Only an alias given to this result is returned, whatever the wrapped result
+			// reports.
+			get { return externalAlias; }
 		}
 
 		/// <summary>
